The space usage result gives only raw used and allocated byte counts, so every screen has to work out free space and percent used itself. Plain arithmetic goes negative when usage exceeds the quota, and breaks down when the quota is zero or the call failed. Let callers ask the result directly for free bytes and percent used, with sensible answers in those cases. The JSON mapping must stay unchanged.

GetSpaceUsageResult holds used, an allocation object, error_summary and error, and nothing that relates the two byte counts. The comment on allocated tells the reader to compare it with used to get the remaining space, and its example is a bare subtraction. That leaves the arithmetic, and its awkward cases, to each caller. The login screen already does its own version: it casts both counts to float, divides and multiplies by 100, with no check for a zero quota in that expression.

The comment's example works: 3,221,225,472 allocated and 1,000,000,000 used leaves 2,221,225,472. With 2,000,000,000 allocated and 2,500,000,000 used, the same subtraction gives -500,000,000, which is no sensible amount of free space. GetRemainingBytes returns 2,221,225,472 for the first pair and 0 for the second. GetUsedPercent gives about 31.04 for the first and 125 for the second. I leave the percentage uncapped on purpose, because being over quota is something a screen may want to show, while free space has a natural floor at zero.

The calculation belongs on the result and not on the allocation class, since only the result has both numbers; on the allocation, used would have to be passed in each time. I use methods and not further public fields, because the serializer matches public fields to JSON keys, and a stored remaining value would look like part of the response and could go stale if used changed. Methods leave the mapping as it is. The percentage is computed in double and narrowed to float only at the end, so large byte counts are not rounded before the division.

Two edge cases need a decision. A result built by hand to report a failure probably has only error_summary set, so allocation can be null; a small private helper reads that as an allocation of 0, and both methods then return 0 when used is 0 as well. A quota of zero or less cannot be a divisor, so GetUsedPercent answers 100 if anything is stored and 0 if nothing is. Neither answer tells failure apart from an empty account, so callers still have to look at error_summary first, as the login screen does for the account result.

The advice on allocated has to change too, since it would keep steering people to the raw subtraction; it should point at the new method and keep the worked example. Existing fields keep their names and types, so current callers compile and read the same values. A test should pin down the ordinary pair above, the over-quota pair with 0 and 125, a zero quota with and without usage, and a fresh result whose allocation is null. It is also worth checking that serializing a result yields only the existing field names as keys.

@@ -201,14 +201,42 @@
 		public GetSpaceUsageResultAllocation allocation;
 		public string error_summary;
 		public GetSpaceUsageResultError error;
+
+		/// <summary>
+		/// Returns the bytes still free, or 0 once usage has reached or passed the allocation. Like
+		/// GetUsedPercent it is a method, not a field, so it adds no key to the JSON mapping.
+		/// </summary>
+		public long GetRemainingBytes() {
+			return System.Math.Max(0L, GetAllocatedBytes() - used);
+		}
+
+		/// <summary>
+		/// Returns used as a percentage of the allocation, which passes 100 when the account is over
+		/// its quota. Without a positive allocation it is 100 if anything is stored, otherwise 0.
+		/// </summary>
+		public float GetUsedPercent() {
+			long allocated = GetAllocatedBytes();
+			if (allocated <= 0) {
+				return used > 0 ? 100f : 0f;
+			}
+			return (float) (used * 100.0 / allocated);
+		}
+
+		/// <summary>
+		/// Reads a missing allocation as 0, since a failed result may never have it filled.
+		/// </summary>
+		private long GetAllocatedBytes() {
+			return allocation == null ? 0L : allocation.allocated;
+		}
 	}
 
 	[System.Serializable]
 	public class GetSpaceUsageResultAllocation {
 		public string tag;
 		/// <summary>
-		/// Is also a long for the same range reason; compare it with used to get the remaining
-		/// space, e.g. 3,221,225,472 − 1,000,000,000 = 2,221,225,472.
+		/// Is also a long for the same range reason. It can be smaller than used, so take the
+		/// remaining space from GetSpaceUsageResult.GetRemainingBytes, which never goes below 0,
+		/// e.g. 3,221,225,472 − 1,000,000,000 = 2,221,225,472.
 		/// </summary>
 		public long allocated;
 	}
